The combo box border is always drawn in the one BorderColor, whatever the control is doing. When several of these combo boxes sit side by side, nothing shows which one has the keyboard focus or which one the pointer is over. The border should be able to switch to a second, settable colour, exposed as `ActiveBorderColor`, while the control has the focus or the mouse is over it. It should go back to BorderColor afterwards. Existing combo boxes that never set this colour must look and repaint exactly as they do now.

Today the border comes from `WndProc`. After the base window procedure handles a WM_PAINT, it takes a `Graphics` from `CreateGraphics` and calls `ControlPaint.DrawBorder` over `ClientRectangle` with `_borderColor` and `_borderStyle`. Nothing else is involved: that colour is the same whether the control is idle, hovered or focused. The `BorderColor` and `BorderStyle` setters call `Invalidate`, which is the only way the border gets redrawn in a new colour.

The application's combo boxes all use a black solid border, and some set a gray `SelectedColor`. A row of them looks flat, and the user cannot tell which one keyboard input will go to. The standard combo box normally gives that cue through its themed frame. This control paints over that frame, so the cue is lost. Restoring it belongs to this class's own job, which is owning the border.

I want one extra colour property. It is a public setting users assign by name, like `BorderColor`. When the control holds the focus, or the mouse is over it, the border uses that colour. Otherwise it uses `BorderColor` as before. I considered separate hover and focus colours. One "active" colour covers the need with half the state and half the API, and it reads naturally. Focus and hover both mean "this is the box you are dealing with".

The default is `Color.Empty`, and an empty colour means "no active colour; keep `BorderColor`". That is what keeps every existing caller unchanged. A designer file that sets only `BorderColor`, `BorderStyle` and `SelectedColor` still gets a black border in every state. I also want those callers to get no extra repaints. So the new event overrides only call `Invalidate` when the active colour is not empty. Otherwise hovering over an unconfigured box would trigger full repaints for no visible reason.

The border colour has to be decided at paint time, not cached. So `WndProc` will ask a small private method for the current colour instead of reading `_borderColor` directly. That method returns the active colour when it is set and the control is active, and `_borderColor` otherwise.

For focus I will use `ContainsFocus` rather than `Focused`. With the `DropDown` style, the keyboard focus sits in the combo's child edit window. `Focused` on the combo itself is then probably false, while `ContainsFocus` also counts children. For the repaint triggers I override `OnGotFocus` and `OnLostFocus`. WinForms probably raises these for the combo even when the edit child is what really takes or loses focus. That still has to be checked on a `DropDown`-style box. `Invalidate` is asynchronous, so by the time the WM_PAINT arrives the focus change is complete and `ContainsFocus` gives the new answer. That holds even inside `OnLostFocus`, where focus is already moving elsewhere.

Hover needs state of its own: a `_mouseOver` flag. `OnMouseEnter` sets it and `OnMouseLeave` clears it. There is one trap. The combo is made of its own window plus, for `DropDown`, a child edit control. Moving the pointer from the button area into the text part can probably report a leave while the pointer is still inside the control's rectangle. If I cleared the flag blindly, the border would flicker back to `BorderColor` mid-hover. So on leave I recompute the flag from the pointer itself. I convert `Cursor.Position` with `PointToClient` and test it against `ClientRectangle`. `Cursor` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Disabling the control needs care too. A disabled window receives no mouse messages. If the box is disabled while hovered and the pointer then moves away, no leave arrives and `_mouseOver` would stay true forever. `OnEnabledChanged` therefore resets the flag to false and invalidates when an active colour is set. The cost is that a box re-enabled under a resting pointer shows the normal border until the pointer moves out and back in. I accept that. Focus is unaffected: a disabled control cannot hold focus, so `ContainsFocus` is false on its own.

While the drop-down list is open and the pointer is over the list, the combo probably sees a leave, so hover alone would turn off. The list only opens on a focused combo, though, so `ContainsFocus` keeps the border active. Owner drawing of the items in `OnDrawItem` is untouched. It uses `SelectedColor`, `BackColor` and `ForeColor` exactly as now, and the header comment gains a sentence on the active colour and its empty default.

Take an example with `BorderColor` black and the active colour set to `Color.DodgerBlue`. Under the present lines, tabbing into the box and hovering it changes nothing: every WM_PAINT draws black. Under the new lines, tabbing in raises `OnGotFocus`, which invalidates. The next WM_PAINT finds `ContainsFocus` true and draws the border in DodgerBlue. Tabbing out invalidates again and `ContainsFocus` is false. If the pointer is elsewhere the border goes back to black.

Now take a caller that never sets the active colour, like the zoom, exposure and resolution boxes. The active colour is `Color.Empty`, so the colour method always returns `_borderColor`. None of the new overrides invalidate, and painting is identical to today.

A test should pin down four things. The active colour defaults to `Color.Empty`. Setting it invalidates the control. With an empty active colour the drawn border stays `BorderColor` when focused. With a set colour the drawn border follows focus, and hover as well, where a UI test can move the pointer. The leave case with the pointer still inside the bounds is worth a manual check on a `DropDown`-style box.

@@ -1,6 +1,8 @@
 /*
  * Combo box with a one-pixel border in a settable colour and style, drawn over the control after
- * every WM_PAINT. With an owner-draw DrawMode it also draws its own items: the selected or
+ * every WM_PAINT. While the control has the keyboard focus or the mouse is over it, the border is
+ * drawn in ActiveBorderColor instead; left at Color.Empty, the border keeps BorderColor in every
+ * state. With an owner-draw DrawMode it also draws its own items: the selected or
  * highlighted one on SelectedColor, the others on the back colour, each with its text in the fore
  * colour.
  */
@@ -13,6 +15,9 @@
     public class IWBComboBox : ComboBox
     {
         private const int WM_PAINT = 0x000F;
+
+        // True while the mouse pointer is over the control, including its edit part and button.
+        private bool _mouseOver = false;
 
         private Color _borderColor = Color.Black;
         public Color BorderColor
@@ -45,6 +50,24 @@
         }
 
         /// <summary>
+        /// Border colour while the control has the focus or the mouse is over it; Color.Empty keeps BorderColor.
+        /// </summary>
+        private Color _activeBorderColor = Color.Empty;
+        public Color ActiveBorderColor
+        {
+            get
+            {
+                return this._activeBorderColor;
+            }
+
+            set
+            {
+                this._activeBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Background of the selected or highlighted item; used only when DrawMode is owner-draw.
         /// </summary>
         private Color _selectedColor = SystemColors.Highlight;
@@ -71,13 +94,25 @@
             base.WndProc(ref m);
 
             // The border is drawn after the control has painted itself, so it stays on top.
+            // Its colour follows the focus and hover state at the time of the paint.
             if (m.Msg == WM_PAINT)
             {
                 using (Graphics g = this.CreateGraphics())
                 {
-                    ControlPaint.DrawBorder(g, this.ClientRectangle, _borderColor, _borderStyle);
+                    ControlPaint.DrawBorder(g, this.ClientRectangle, this.CurrentBorderColor(), _borderStyle);
                 }
             }
+        }
+
+        private Color CurrentBorderColor()
+        {
+            // ContainsFocus also covers the child edit window of the DropDown style.
+            bool active = this.ContainsFocus || _mouseOver;
+            if (active && !_activeBorderColor.IsEmpty)
+            {
+                return _activeBorderColor;
+            }
+            return _borderColor;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -103,5 +138,56 @@
 
             base.OnDrawItem(e);
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _mouseOver = true;
+            if (!_activeBorderColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Moving between the edit part and the rest of the control can report a leave while the
+            // pointer is still inside, so the pointer position decides.
+            _mouseOver = this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+            if (!_activeBorderColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            if (!_activeBorderColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (!_activeBorderColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse leave, so the hover state would otherwise go stale.
+            _mouseOver = false;
+            if (!_activeBorderColor.IsEmpty)
+            {
+                this.Invalidate();
+            }
+            base.OnEnabledChanged(e);
+        }
     }
 }
